The align-to-pixel-grid tool always moves the model in both X and Y, even when the picked face is an upright wall that only needs moving straight across itself. On a box whose width is not a whole number of grid cells, aligning the left wall and then the front wall can push the left wall off the grid again. Picking a wall that runs along X or Y should leave the model's position along that wall alone, and the hover preview should show where the wall will land. Other faces should align as today. The command's description should match.

The tool works on a single point. Both the hover preview and the click take the vertex of the picked triangle that is nearest the pointer, pass it through SnapToGrid, and treat the difference as the move. The click then hands both the X and the Y difference to ScaleChildren. Nothing in between asks what sort of face was picked, so a wall, a slope and a flat top are all handled the same way.

For an upright wall parallel to an axis, half of that move is pointless. A wall at constant X prints a sharp edge once its X sits on a grid line. Its Y coordinates only say where the wall starts and stops, and those ends belong to other faces. Moving the model in Y because the pointer happened to be near one end of the wall aligns something the user did not pick.

It also does harm when two walls are aligned in turn. Take a grid pitch of 0.05 with a line through zero, and a box 10.03 wide whose left wall is at x 0.12, whose front wall is at y 0.02, and which therefore has its right wall at x 10.15. Clicking the left wall gives an X offset of -0.02, which puts that wall at 0.1 and the right wall at 10.13. So far the X result is what the user wants.

Now the user clicks the front wall close to its right end. Today the nearest vertex is at (10.13, 0.02), which snaps to (10.15, 0), so the offset is (0.02, -0.02). The front wall lands on the grid, but the left wall goes back to 0.12 and the first click is undone. With the new rule the front wall is recognised as lying at one Y, the offset becomes (0, -0.02), and the left wall stays at 0.1. The order of the clicks and the end of the wall under the pointer stop mattering.

The deciding question is therefore whether the three vertices share a position on exactly one of the two axes. GetSnapAxes measures the spread in X and the spread in Y and compares each with WallTolerance. If only X is tight, the face is a wall running along Y and only X moves; if only Y is tight, it is the reverse. Three points at one X always lie in an upright plane, so I need neither a normal nor a look at Z.

When both spreads are tight, or neither is, the answer is Both and the move is exactly the present one. Neither being tight covers flat tops, slopes and walls at an angle, where no single axis describes the face. Both being tight means a triangle that is practically a vertical needle or a speck, and there the direction of the wall cannot be told. Falling back to the vertex is the honest choice in that case.

The tolerance has to be above zero because a model turned by ninety degrees rarely comes back with bit-identical coordinates. I set it to a thousandth of a model unit, which is probably a thousandth of a millimetre and is a fiftieth of the pitch in my example. A wall that leans by less than that is off the grid by less than that as well. The price is that a triangle only slightly larger than the tolerance can pass for a wall when it really belongs to a curve, and I accept that for something so hard to pick by hand.

A tolerance relative to the length of the triangle would handle those specks better, but it would be wrong for long walls. At one part in a thousand, a triangle 100 units long could drift by 0.1 from end to end, which is two whole cells at that pitch, and still be treated as straight. The absolute limit bounds the thing that matters here, namely how far any corner of the wall can end up from the line.

I also consider moving only along the axis with the smaller offset, since that would need no look at the face. It gives wrong answers: a wall at x 0.12 with its near end at y 5.01 would move by -0.01 in Y and never reach the grid in X. Another option is to put the rule inside SnapToGrid, but that function receives a bare position and has no face to judge. The box editor, the transform gizmo and the layer preview also go through the offset and object helpers of this class with boxes and anchor points, and they should keep their two-axis result.

So the rule goes between the face and the snap. SnapFaceVertex calls SnapToGrid unchanged and then puts the vertex's own coordinate back on the axis that must not move. Because it is the same value, the later subtraction gives exactly zero on that axis and not a small rounding remainder. The click keeps its mode check, its order of session calls and its handling of the grid flag.

Both the preview and the click need all three vertices now, not just the nearest one. I split the mesh lookup from the choice of vertex so that neither has to fetch the face twice. GetNearestFaceVertex is public, so it keeps its signature and its result and simply joins the two halves. The lookup still uses the first child mesh and still throws when there is none, and ties still go to the earlier vertex.

The preview has to follow the same rule, or it would promise a diagonal move and deliver a straight one. Its line from the vertex to the target uses the same axes as the click. For a wall that line is at most half a cell long, though, and it says little about the result, so for walls I add a second line along the extent of the picked triangle at its landing position. It uses the same colour, width and fixed Z. A wall already on its grid line shows just this second line at full length, which tells the user there is nothing left to move. Other faces keep the single line.

The text in the MenuItem attribute says the bottom vertex is aligned in both directions. That stops being true for walls, and the bottom part does not match the code even now, since the vertex nearest the pointer is the one used. I rewrite that sentence to describe both cases and leave the first sentence alone. The description returned by GetToolDescription comes from a resource, so whether its wording also needs a touch still has to be checked.

A test should pin the two-click sequence above: after the left wall and then the front wall, the left wall is still at 0.1 and the front wall is at 0. Beside it belong a wall at constant X picked near each of its ends, which must give the same offset with zero Y, and a flat top triangle, which must still move on both axes. A wall with a spread of 0.0005 across itself should count as straight and one with 0.002 should not. The click runs through PrintSession, so such a test probably needs a machine and settings in place first.

@@ -2,14 +2,15 @@
  * Moves models and linked copies on the XY plane so that chosen points sit on a grid. Each grid
  * cell is the machine pixel pitch times a step, counted from the machine corner. The tool turns
  * the pixel grid on if needed and hands PrintSession an action command. Hovering previews the snap
- * of the face vertex nearest the pointer, and clicking shifts the model by that offset. Static
- * helpers compute offsets for points or box corners and apply them.
+ * of the face vertex nearest the pointer, and clicking shifts the model by that offset. An upright
+ * wall that runs along X or Y is moved only across itself, so its other axis keeps its position.
+ * Static helpers compute offsets for points or box corners and apply them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
-[MenuItem(CommandCategory.Move, "This command allows you to align faces to the pixel grid, thereby making sure that when using anti aliasing the edge is sharp on the pixel grid and non anti aliased. \r\nWhen you pick a face the bottom vertex will be aligned in both x and y direction on the pixel grid.", 0)]
+[MenuItem(CommandCategory.Move, "This command allows you to align faces to the pixel grid, thereby making sure that when using anti aliasing the edge is sharp on the pixel grid and non anti aliased. \r\nWhen you pick an upright face that runs along x or y, the model is only moved straight across that face. For any other face the vertex nearest to the pointer will be aligned in both x and y direction on the pixel grid.", 0)]
 internal sealed class AlignFacesToPixelGrid : DocumentBase
 {
   /// <summary>
@@ -17,6 +18,23 @@
   /// RestorePixelGrid or AlignSelectedFace runs next clears it and toggles the grid back.
   /// </summary>
   private static bool pixelGridShownByTool;
+
+  /// <summary>
+  /// Largest spread, in model units, that the three vertices of a face may have along an axis and
+  /// still count as lying at one position on it.
+  /// </summary>
+  private const double WallTolerance = 1.0 / 1000.0;
+
+  /// <summary>
+  /// Axes along which a picked face is moved. OnlyX stands for an upright wall running along Y,
+  /// OnlyY for one running along X, and Both for every other face.
+  /// </summary>
+  private enum SnapAxes
+  {
+    Both,
+    OnlyX,
+    OnlyY,
+  }
 
   public AlignFacesToPixelGrid()
     : base(StringPool.GetString(313595692))
@@ -55,13 +73,34 @@
 
   private void DrawSnapPreview(PathSegment segment)
   {
-    Vector32 vertex = AlignFacesToPixelGrid.GetNearestFaceVertex(segment.Source, segment.Start, segment.Index);
-    Vector32 snapped = AlignFacesToPixelGrid.SnapToGrid(vertex);
+    Vector32[] faceVertices = AlignFacesToPixelGrid.GetPickedFaceVertices(segment.Source, segment.Index);
+    SnapAxes axes = AlignFacesToPixelGrid.GetSnapAxes(faceVertices);
+    Vector32 vertex = AlignFacesToPixelGrid.GetNearestVertex(faceVertices, segment.Start);
+    Vector32 snapped = AlignFacesToPixelGrid.SnapFaceVertex(vertex, axes);
     // Both ends get the same fixed Z, so the preview line is drawn flat from the vertex to its
     // snapped position.
     vertex.Z = 2f / 1000f;
     snapped.Z = 2f / 1000f;
     AppBootstrap.GetMainForm().Viewport.DrawLine(vertex, snapped, PrintSession.GetAppSettings().NodeLineColor, 2f);
+    if (axes != SnapAxes.Both)
+      AlignFacesToPixelGrid.DrawWallFootprint(faceVertices, snapped, axes);
+  }
+
+  private static void DrawWallFootprint(Vector32[] faceVertices, Vector32 snapped, SnapAxes axes)
+  {
+    // The wall keeps its extent along its own direction and takes the snapped position across it.
+    bool runsAlongY = axes == SnapAxes.OnlyX;
+    float low = runsAlongY ? snapped.Y : snapped.X;
+    float high = low;
+    foreach (Vector32 faceVertex in faceVertices)
+    {
+      float position = runsAlongY ? faceVertex.Y : faceVertex.X;
+      low = Math.Min(low, position);
+      high = Math.Max(high, position);
+    }
+    Vector32 start = runsAlongY ? new Vector32(snapped.X, low, snapped.Z) : new Vector32(low, snapped.Y, snapped.Z);
+    Vector32 end = runsAlongY ? new Vector32(snapped.X, high, snapped.Z) : new Vector32(high, snapped.Y, snapped.Z);
+    AppBootstrap.GetMainForm().Viewport.DrawLine(start, end, PrintSession.GetAppSettings().NodeLineColor, 2f);
   }
 
   public void RestorePixelGrid()
@@ -80,9 +119,11 @@
     if (model.GetMode() != 0U)
       return;
     DebugDraw.FlushShapes();
-    Vector32 vertex = AlignFacesToPixelGrid.GetNearestFaceVertex(model, measureApplier.startPoint, measureApplier.index);
+    Vector32[] faceVertices = AlignFacesToPixelGrid.GetPickedFaceVertices(model, measureApplier.index);
+    Vector32 vertex = AlignFacesToPixelGrid.GetNearestVertex(faceVertices, measureApplier.startPoint);
     AppBootstrap.GetMainForm()?.Viewport?.ClearTransient(false);
-    Vector32 snapped = AlignFacesToPixelGrid.SnapToGrid(vertex);
+    // For a wall along X or Y one of the two differences below is exactly zero.
+    Vector32 snapped = AlignFacesToPixelGrid.SnapFaceVertex(vertex, AlignFacesToPixelGrid.GetSnapAxes(faceVertices));
     PrintSession.IsOrthographic = true;
     // The offset is snapped minus vertex with zero Z; for example, x 0.12 snapping to 0.1 gives
     // -0.02. It is applied between setting IsOrthographic true and false, and then
@@ -178,9 +219,46 @@
     Vector32 mouseIntersection,
     int nodeTriangleIndex)
   {
-    // Only the first child mesh is used, and LINQ First throws if there is none. The closest of
-    // the three vertices wins, and ties keep the earlier one.
-    Vector32[] faceVertices = Enumerable.First<FoldableMesh>((IEnumerable<FoldableMesh>) objectSTL.GetChildren()).GetFaceVertices(nodeTriangleIndex);
+    Vector32[] faceVertices = AlignFacesToPixelGrid.GetPickedFaceVertices(objectSTL, nodeTriangleIndex);
+    return AlignFacesToPixelGrid.GetNearestVertex(faceVertices, mouseIntersection);
+  }
+
+  private static Vector32[] GetPickedFaceVertices(StlModel objectSTL, int nodeTriangleIndex)
+  {
+    // Only the first child mesh is used, and LINQ First throws if there is none.
+    return Enumerable.First<FoldableMesh>((IEnumerable<FoldableMesh>) objectSTL.GetChildren()).GetFaceVertices(nodeTriangleIndex);
+  }
+
+  private static SnapAxes GetSnapAxes(Vector32[] faceVertices)
+  {
+    bool sameX = AlignFacesToPixelGrid.GetSpread(faceVertices[0].X, faceVertices[1].X, faceVertices[2].X) <= WallTolerance;
+    bool sameY = AlignFacesToPixelGrid.GetSpread(faceVertices[0].Y, faceVertices[1].Y, faceVertices[2].Y) <= WallTolerance;
+    // Neither is a slope, a flat face or a wall at an angle. Both is a face too narrow in XY to
+    // tell its direction. All of these snap the vertex on both axes.
+    if (sameX == sameY)
+      return SnapAxes.Both;
+    return sameX ? SnapAxes.OnlyX : SnapAxes.OnlyY;
+  }
+
+  private static double GetSpread(double a, double b, double c)
+  {
+    return Math.Max(a, Math.Max(b, c)) - Math.Min(a, Math.Min(b, c));
+  }
+
+  private static Vector32 SnapFaceVertex(Vector32 vertex, SnapAxes axes)
+  {
+    Vector32 snapped = AlignFacesToPixelGrid.SnapToGrid(vertex);
+    // The axis that must not move gets the vertex's own value back, so its offset is zero.
+    if (axes == SnapAxes.OnlyX)
+      return new Vector32(snapped.X, vertex.Y, vertex.Z);
+    if (axes == SnapAxes.OnlyY)
+      return new Vector32(vertex.X, snapped.Y, vertex.Z);
+    return snapped;
+  }
+
+  private static Vector32 GetNearestVertex(Vector32[] faceVertices, Vector32 mouseIntersection)
+  {
+    // The closest of the three vertices wins, and ties keep the earlier one.
     Vector32 nearest = faceVertices[0];
     if ((double) (faceVertices[1] - mouseIntersection).Length() < (double) (nearest - mouseIntersection).Length())
       nearest = faceVertices[1];
